The panel has the makings of a limit on rewarded videos: a saved view count, a ten-minute countdown and a "used up" message. Nothing applies it, so a player can watch for gold without pause. Please make the limit work. After every third fully watched video, both video buttons should stay off for ten minutes, with the remaining minutes shown, rounded up, in the languages the panel already speaks. After nine, they should stay off with the "used up" message until the existing count reset. The wait must survive reopening the panel. Simplified Chinese players should see Chinese for both messages.

The pieces of a viewing limit are already here, but they do not connect. Opening the panel sets "LookCount" back to 0 when more than 8640 seconds have passed since "timeC", Update can run a countdown based on "timeC1", and TimesOut holds a message for a player with no views left. However, the branch for a finished ad pays the gold, closes the panel and logs, and never touches the count. A reset of a number that nobody raises has no effect.

The countdown has the same problem. Update only enters it when timeOver3 is true, yet the field starts as false and the only assignment in the countdown itself sets it to false again. I therefore treat this as a feature to finish, keeping the saved keys and the 600-second length that are already chosen.

Two numbers have to be settled. The name timeOver3 suggests a pause after three videos, so I pause after every third one. For the run-out message I need a total, and nine gives three rounds of three. The two ten-minute waits between those rounds fit comfortably inside the 8640-second period. Both numbers become named constants, so a later change of balance is a one-line matter.

The period needs a clear start. With "timeC" absent, the default of "0" makes the difference equal to the whole current seconds count, so every opening resets the count. I write "timeC" when a finished video is counted while the count is still 0. The period then runs from the first video in it, and the existing comparison works without being touched. Rewriting "timeC" on every view would push the reset further away each time, which is a harsher rule than the present check expresses.

Only a finished ad should count. The skipped case just logs and pays nothing, so charging a view for it would punish a player who got no gold. The count therefore goes up in the finished branch, after the gold and before the panel starts to close. I also apply the limit there at once, because a button left on while the panel shrinks away could start one more video after the third.

The wait has to survive closing the panel, since a finished ad closes it straight away. A flag in memory alone would be lost, so opening the panel works out the state from the saved count and "timeC1". That check belongs just after the reset: before it, a stale count of nine would show the run-out message to somebody whose period is already over. It also has to come ahead of the ad coroutine, so that an ad that is ready immediately cannot switch the buttons on first.

Button state is the place where a small shortcut would go wrong. The coroutine currently enables both buttons as soon as an ad is ready, which would cancel a wait in progress. Update enables them when the countdown ends, even if no ad has loaded yet. I replace both with one rule: the buttons are on only when an ad is ready, no wait is running and the views are not used up. Whichever condition clears last then turns them on, so the order of events no longer matters.

At opening I apply that rule only when a limit is in force. An unrestricted player keeps whatever state the buttons start with until the ad is ready, exactly as now. The coroutine's comment says readiness alone makes the buttons interactable; that stops being true, so it has to mention the limit.

The minutes need correcting once players can actually see them. The present expression divides two integers before calling Math.Ceiling, so the rounding up comes too late. With 150 seconds left, 150/60 is already 2 and the text says 2; with 30 seconds left it says 0 while the buttons are still off. Adding 59 before the integer division gives 209/60, which is 3, and 89/60, which is 1. A fresh wait of 600 seconds gives 659/60, which is 10, so the first figure is right as well.

Clock changes deserve care because getTimeC is built on local time. If the clock goes back an hour just after a third video, the remaining time becomes about 4200 seconds, and a ten-minute pause turns into seventy. A genuine wait can never exceed 600, so I treat anything larger as finished. That is generous to a player who changes the clock, but moving it forward ends the wait anyway, and an honest player should not be stuck. A missing "timeC1" gives a large negative remainder, which also means no wait.

The wording is the other gap. The countdown compares only with SystemLanguage.Chinese and gives everyone else English, so a device reporting ChineseSimplified gets English. TimesOut opens with the same narrow comparison and misses ChineseSimplified too. I move the countdown text into its own method covering simplified and traditional Chinese, German, Korean, French, Japanese and an English fallback, and widen the first test in TimesOut. The English sentence changes slightly, using "min" so that it reads properly for both 1 and 10, and loses its leading space.

I considered putting the limit in the button handler and refusing the click there. That would leave a button that looks usable and does nothing, and the reason would have to be explained somewhere else. Switching the buttons off and showing the message in the same text field as the countdown keeps the state visible. When nine is reached, the run-out message takes priority over the ten-minute wait that the ninth video also starts, so the two never compete for that field.

One thing still has to be checked elsewhere: whether another script also writes "LookCount", "timeC" or "timeC1". Probably none does, but if one did, its counting would add to this one. The values keep their present form, an integer count and seconds stored as strings, so saved data stays readable. The run-out state is evaluated on opening and after a finished ad, so a panel left open past the end of the period clears only when it is reopened.

Tests should pin the boundaries. Two finished videos leave the buttons usable, a third starts the wait, and reopening during it shows the countdown with the buttons off. A wait that ends before an ad is ready must not enable them, and an ad that becomes ready during the wait must not either. Nine views must show the run-out message, a reopening 8641 seconds after "timeC" must clear it, and one at exactly 8640 must not. The minute text is worth checking at 600, 150, 60 and 30 seconds, expecting 10, 3, 1 and 1.

@@ -61,6 +61,10 @@
 		if (canC > 8640) {
 			PlayerPrefs.SetInt ("LookCount",0);
 		}
+		// Checked after the reset and before initAD starts, so a ready ad cannot enable the
+		// buttons while a limit applies.
+		checkLookLimit ();
+
 		lookVedioText.text =VideoText1();
 		lookVedioByDownloadText.text=VideoText2();
 
@@ -68,7 +72,8 @@
 	}
 	/// <summary>
 	/// Polls every 0.5 seconds and shows the localized not-ready text until Unity Ads is both
-	/// initialized and ready. Only then are the video buttons made interactable.
+	/// initialized and ready. Only then are the video buttons made interactable, and only if no
+	/// viewing limit applies.
 	/// </summary>
 	IEnumerator initAD(){
 
@@ -85,8 +90,8 @@
 			yield return new WaitForSeconds (0.5f);
 		}
 
-		lookVedio.GetComponent<Button> ().interactable = true;
-		lookVedioByDownload.GetComponent<Button> ().interactable = true;
+		adReady = true;
+		refreshVideoButtons ();
 		transform.Find ("root/netWorkIsBad").gameObject.SetActive (false);
 
 		// The download-video button appears only when homePanel.isOpen; when it is hidden, the
@@ -230,6 +235,7 @@
 			} else {
 				addGoldByLook (2);
 			}
+			recordLook ();
 			closePanel ();
 			Debug.Log("The ad was successfully shown.");
 			break;
@@ -245,30 +251,129 @@
 		
 		if(timeOver3){
 			
-			// Seconds left until 600 seconds after the "timeC1" time. For example, with 150
-			// seconds left, the integer division 150/60 gives 2, so the text shows 2 minutes.
-			int tipVN = int.Parse(PlayerPrefs.GetString ("timeC1","0"))+600- int.Parse(getTimeC ());
-			if (Application.systemLanguage == SystemLanguage.Chinese) {
-				tx.text = Math.Ceiling((float)(tipVN/60))+"分钟后才能观看视频";
-			} else {
-				tx.text = " You can watch the video after "+Math.Ceiling((float)(tipVN/60))+" minute";
-			}
+			// Minutes are rounded up: with 150 seconds left, (150+59)/60 gives 3.
+			int tipVN = getWaitTime ();
+			tx.text = WaitText ((tipVN + 59) / 60);
 			// Once the wait runs out, the countdown stops, its text is cleared and both video
-			// buttons are enabled again.
+			// buttons are enabled again, provided an ad is ready.
 			if (tipVN<=0) {
 				timeOver3 = false;
 				tx.text = "";
-				lookVedio.GetComponent<Button> ().interactable = true;
-				lookVedioByDownload.GetComponent<Button> ().interactable = true;
-			}
-		}
-
-
-
-	}
-
-
+				refreshVideoButtons ();
+			}
+		}
+
+
+
+	}
+
+
+	const int waitLook = 3;//每看完几次视频需要等待
+	const int maxLook = 9;//一个周期内最多观看次数
+	const int waitSeconds = 600;//等待时间（秒）
+
+	/// <summary>
+	/// True while the wait after every third finished video is running.
+	/// </summary>
 	bool timeOver3 = false;
+	/// <summary>
+	/// True when all videos of the current counting period have been watched.
+	/// </summary>
+	bool lookOver = false;
+	/// <summary>
+	/// Set by initAD once Unity Ads is initialized and ready.
+	/// </summary>
+	bool adReady = false;
+
+	/// <summary>
+	/// Works out from the saved values whether the videos are used up or a wait is running. The
+	/// used-up message wins over the countdown, which Update writes to the same text.
+	/// </summary>
+	void checkLookLimit(){
+
+		lookOver = PlayerPrefs.GetInt ("LookCount", 0) >= maxLook;
+		timeOver3 = !lookOver && getWaitTime () > 0;
+
+		if (lookOver) {
+			tx.text = TimesOut ();
+		}
+		if (lookOver || timeOver3) {
+			refreshVideoButtons ();
+		}
+	}
+
+	/// <summary>
+	/// Counts one finished video. The first one of a period stores "timeC", from which Start
+	/// measures the reset; every third one stores "timeC1", which starts the wait.
+	/// </summary>
+	void recordLook(){
+
+		int count = PlayerPrefs.GetInt ("LookCount", 0);
+		if (count == 0) {
+			PlayerPrefs.SetString ("timeC", getTimeC ());
+		}
+
+		count++;
+		PlayerPrefs.SetInt ("LookCount", count);
+
+		if (count % waitLook == 0) {
+			PlayerPrefs.SetString ("timeC1", getTimeC ());
+		}
+		checkLookLimit ();
+	}
+
+	/// <summary>
+	/// Seconds left of the wait; zero or less means it is over. More than the full wait is only
+	/// possible when the clock was set back, so that counts as over too.
+	/// </summary>
+	int getWaitTime(){
+
+		int wait = int.Parse(PlayerPrefs.GetString ("timeC1","0")) + waitSeconds - int.Parse(getTimeC ());
+		if (wait > waitSeconds) {
+			return 0;
+		}
+		return wait;
+	}
+
+	void refreshVideoButtons(){
+
+		bool canLook = adReady && !timeOver3 && !lookOver;
+		lookVedio.GetComponent<Button> ().interactable = canLook;
+		lookVedioByDownload.GetComponent<Button> ().interactable = canLook;
+	}
+
+	//还需要等待几分钟才能观看视频
+	string WaitText(int minutes){
+		SystemLanguage sf = Application.systemLanguage;
+		if (sf == SystemLanguage.Chinese||sf==SystemLanguage.ChineseSimplified) {
+
+			return minutes+"分钟后才能观看视频";
+
+		} else if (sf == SystemLanguage.ChineseTraditional) {
+
+			return minutes+"分鐘後才能觀看視頻";
+
+		} else if (sf == SystemLanguage.German) {
+
+			return "Das nächste Video ist in "+minutes+" Min. verfügbar";
+
+		} else if (sf == SystemLanguage.Korean) {
+
+			return minutes+"분 후에 동영상을 볼 수 있습니다.";
+
+		} else if (sf == SystemLanguage.French) {
+
+			return "Vous pourrez regarder la vidéo dans "+minutes+" min";
+
+		} else if (sf == SystemLanguage.Japanese) {
+
+			return minutes+"分後にビデオを視聴できます";
+
+		} else {
+
+			return "You can watch the video after "+minutes+" min";
+		}
+	}
 
 
 	/// <summary>
@@ -315,7 +420,7 @@
 	//你观看视频次数用完了
 	public string TimesOut(){
 		SystemLanguage sf = Application.systemLanguage;
-		if (sf == SystemLanguage.Chinese) {
+		if (sf == SystemLanguage.Chinese||sf==SystemLanguage.ChineseSimplified) {
 
 			return "观看视频广告的次数已经用完了。";
 
